Each key on the Opera receiver can only be changed on its own. Every change reads the key's pair, swaps in the one value and writes the whole pair back. Setting all four keys therefore costs eight round trips on the DNP bus. It also leaves the receiver with a mix of old and new keys between writes. I want one call that sets any or all of the four keys together, with one write per key pair. Keys the caller leaves out should keep their current values. A pair with nothing to change should not be sent at all.

The receiver keeps its four keys in two pairs. Pair 1 holds the altera key and then the distributor key. Pair 2 holds the installer key and then the installation key. Each key is stored low byte first. A read is `Send(CMD_KEYS, false, 0, 0, 0, 0, index)`, and the reply carries the four key bytes. A write sends the four key bytes and then the pair index, behind the set flag of 1.

SetKey is the only writer today. It calls GetKeyPair, overwrites two bytes at offset `at` and sends the whole pair back. Its comment says it "writes one key of a pair, keeping the other as the receiver has it", and that is exactly what it does.

So the proxy can change one key per call, and every such call costs a read plus a write. Someone provisioning a receiver sets all four keys, which means four reads and four writes. Between the first and the second write to pair 1, the receiver holds a new altera key beside the old distributor key. If the link drops there, the receiver is left in that mixed state. The wire format already allows both keys of a pair to go in one command, so this cost and this gap come only from the proxy's surface.

The natural fix is a public method that takes all four keys, mirroring GetKeys, which reads them back with one query per pair. Each argument should be optional, so the caller can pass null for a key they do not want to touch. With optional keys, the one call covers everything from "set everything" to "set just the distributor key".

I use `ushort?` for the parameters rather than a bitmask of which keys to write. A mask would mean a separate argument that has to agree with four values, and a nullable states the same thing where the value sits. Under the pair layout the rule becomes simple. If both keys of a pair are given, write the pair without reading. If one is given, read the pair once to fill in the other. If neither is given, send nothing for that pair. I keep the method's order of arguments the same as GetKeys' ref arguments: distributor, installer, installation, altera. A caller moving between the two then does not have to reorder anything.

To avoid two encoders of the pair layout, I put the pair write into one private helper. It takes the pair index and the first and second key as nullables, fills in the missing ones from a single GetKeyPair, and sends the bytes. SetKey then becomes a thin router. Offset 0 goes to the helper as (value, null) and any other offset as (null, value). The existing properties and per-key setters probably all go through SetKey, so routing SetKey through the helper keeps one place that knows the byte order.

I have to check that this rewrite of SetKey sends the same bytes as before. For `at == 0` the helper reads the pair and takes the second key as `keys[3] * 256 + keys[2]`. It then sends `(byte)high` and `(byte)(high >> 8)`, which are exactly `keys[2]` and `keys[3]` again. The first key goes out as `(byte)value` and `(byte)(value >> 8)`, which is what the old code wrote into `keys[0]` and `keys[1]`. The other offset the setters use is 2, and it is symmetric. One read and one write go out, exactly as today, so single-key changes look identical on the bus.

A first example is `SetKeys(0x1234, null, null, 0xABCD)`, setting the distributor and altera keys. Today the same result takes two SetKey calls: read pair 1, write it with the new altera key, read pair 1 again, write it with the new distributor key. That is four commands, and an intermediate state holds only one of the two new keys. With the new method, pair 1 has both keys given, so nothing is read. The single command carries data `1, 0xCD, 0xAB, 0x34, 0x12, 1`: the set flag, the altera key low then high, the distributor key low then high, and the pair index. Pair 2 has two nulls and is not sent at all.

A second example is `SetKeys(null, 0x0102, null, null)`. Pair 1 is skipped entirely. Pair 2 needs its installation key kept, so the helper reads it once with data `0, 0, 0, 0, 0, 2`. It then writes `1, 0x02, 0x01, k2, k3, 2`, where k2 and k3 are the installation key bytes just read back. That is the same pair of commands SetInstallerKey sends today, which is what I want.

For the return value I follow the per-key setters, which report true and let a DMP error from SendCommand propagate. Swallowing the exception the way MemoryRecord does would make the bulk setter behave differently from the single-key setters it replaces. A caller handling failures for one should handle them for the other the same way. If pair 1 is written and pair 2 then fails, the exception still surfaces. The caller knows the keys are not all in place, though pair 1 has already changed. That is the best a two-command protocol allows, and it is still better than four separate writes.

There are a few edge cases. Passing all four nulls sends nothing and returns true, which is a harmless no-op and saves the caller a special case. A key of 0 is a legitimate value and is written, because only null means "keep". The helper's read happens at most once per pair even when called from SetKey. Nothing is read when both keys of a pair are given, which is the point of the change.

Only a few places need touching. First, the comment on the key pair layout gains a sentence saying a pair is written whole, in the same layout. Second, SetKey's body is replaced by the routing, and the helper sits right after it. Third, the new public method goes after GetKeys. Nothing else in the proxy has to change. The controller that constructs the proxy passes a DNPDeviceManager exactly as before and sees only one extra public member.

A test against the O-Box stand-in or a recording device manager should pin several things down. A bulk call with all four keys should produce exactly two write commands and no reads. A call with one key per pair should produce one read and one write for each pair. A call with only pair 1's keys should send nothing with index 2. A SetKey through any of the four setters should send the same bytes as before, including the kept key's bytes copied from the read. Reading back with GetKeys after a bulk write should return the four values in the right slots. That round trip is where a swap of first and second key, or of low and high byte, would show up.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Key pair 1 holds the altera and distributor keys, pair 2 the installer and installation
-        /// keys, each key low byte first.
+        /// keys, each key low byte first. A pair is written whole, in the same layout, so changing
+        /// one key of it sends the other too.
         /// </summary>
         private byte[] GetKeyPair(byte index)
         {
@@ -109,10 +110,32 @@
         /// </summary>
         private void SetKey(byte index, int at, ushort value)
         {
-            byte[] keys = GetKeyPair(index);
-            keys[at] = (byte)value;
-            keys[at + 1] = (byte)(value >> 8);
-            Send(CMD_KEYS, true, keys[0], keys[1], keys[2], keys[3], index);
+            if (at == 0)
+                SetKeyPair(index, value, null);
+            else
+                SetKeyPair(index, null, value);
+        }
+
+        /// <summary>
+        /// Writes a key pair with one command, the first key (offset 0) before the second (offset 2).
+        /// A key given as null keeps the value the receiver has, which takes one read of the pair
+        /// first; when both are given nothing is read, and when both are null nothing is sent.
+        /// </summary>
+        private void SetKeyPair(byte index, ushort? first, ushort? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+                return;
+            if (!first.HasValue || !second.HasValue)
+            {
+                byte[] keys = GetKeyPair(index);
+                if (!first.HasValue)
+                    first = (ushort)(keys[1] * 256 + keys[0]);
+                if (!second.HasValue)
+                    second = (ushort)(keys[3] * 256 + keys[2]);
+            }
+            ushort low = first.Value;
+            ushort high = second.Value;
+            Send(CMD_KEYS, true, (byte)low, (byte)(low >> 8), (byte)high, (byte)(high >> 8), index);
         }
 
         public void GetKeys(ref ushort distributorKey, ref ushort installerKey, ref ushort installationKey, ref ushort alteraKey)
@@ -123,6 +146,18 @@
             keys = GetKeyPair(2);
             installerKey = (ushort)(keys[1] * 256 + keys[0]);
             installationKey = (ushort)(keys[3] * 256 + keys[2]);
+        }
+
+        /// <summary>
+        /// Writes the four keys with one command per key pair, so the two keys of a pair change
+        /// together. A key given as null keeps the value the receiver has; a pair whose two keys
+        /// are both null is left untouched.
+        /// </summary>
+        public bool SetKeys(ushort? distributorKey, ushort? installerKey, ushort? installationKey, ushort? alteraKey)
+        {
+            SetKeyPair(1, alteraKey, distributorKey);
+            SetKeyPair(2, installerKey, installationKey);
+            return true;
         }
 
         public bool SetDistributorKey(ushort newKey)
